When the saved comparison has been deleted or is otherwise absent from the loaded data, the options summary just says that all comparisons are shown, exactly as if the user had never chosen one. The summary line should also name the saved comparison and say that it is no longer available, so that users understand why the report has widened. Other summary lines should read as they do today.

In SetData the saved selection is swapped for the entry in Comparisons with the same Id, and as the comment there says, the result is null when nothing matches. Summary then sees a null SelectedComparison and yields Resources.ShowAllComparisonsMessage. That null covers two different situations: nothing was saved, or something was saved and has since vanished from the data. The user gets the same words for both, and in the second case a report they had narrowed quietly goes back to everything.

The information needed to tell them apart is still at hand. GetComparison rebuilds the saved choice, and Comparisons says what is on offer. So I work out the missing comparison when the summary is read: take the saved one and return it only if no list entry has its Id. The alternative is to remember the missing name in a field during SetData, but that value would have to be cleared whenever SetData stops early or the selection changes, and a forgotten reset would show a stale name. Deriving it avoids that. Both SetData and the summary need the same match by Id, so I put that lookup in one private method; otherwise the two could drift apart and disagree about what counts as listed.

Suppose the saved comparison is Phase 2 and the data only holds Phase 1. Today the selection ends up null and the line is the show-all message alone. With the change it is the show-all message followed by " (Phase 2 is no longer available)". If nothing is saved, GetComparison gives null, the missing comparison is null too, and the line stays the plain show-all message. If Phase 2 is in the data, the selection is not null and this branch is never reached.

I keep the notice on the same line instead of yielding a second one, so the comparison choice still takes up one line of the summary. The selection itself stays null in the missing case: the report's model factory receives this view model, and handing it a comparison that has no data behind it would be a different behaviour altogether. A cleared selection whose saved comparison is still listed gets no notice, because the check looks at the list and not only at the null. The lookup now calls GetComparison once instead of once per entry, which gives the same match. The new wording is a literal in the code, so it would need a resource entry if the summary has to be translated.

Tests should pin down four cases after SetData: a saved comparison absent from the data gives the extended line with its name, one present in the data is selected with no notice, no saved comparison gives the bare message, and data with no comparisons at all still reports the saved one as unavailable.

@@ -71,7 +71,13 @@
                 {
                     if (SelectedComparison == null)
                     {
-                        yield return Resources.ShowAllComparisonsMessage;
+                        // A saved comparison that is no longer in the list also leaves the selection
+                        // null, so the line says why everything is shown.
+                        var missingComparison = GetMissingComparison();
+
+                        yield return missingComparison == null
+                            ? Resources.ShowAllComparisonsMessage
+                            : Resources.ShowAllComparisonsMessage + " (" + missingComparison.Name + " is no longer available)";
                     }
                     else
                     {
@@ -108,11 +114,29 @@
 
             // Replaces that new object with the list entry that has the same Id, so the selection
             // is one of the Comparisons items; if no entry matches, it becomes null.
-            SelectedComparison = Comparisons.FirstOrDefault(s => s != null && s.Id == GetComparison()?.Id);
+            SelectedComparison = FindListedComparison(GetComparison());
 
             var model = _userPreferenceStore.GetOrCreate<QuotationComparisonDetailsReportDisplayOptionsModel>(false);
 
             MigrateGeneralReportOptions(model);
+        }
+
+        private ComparisonViewModel FindListedComparison(ComparisonViewModel comparison)
+        {
+            return Comparisons.FirstOrDefault(s => s != null && s.Id == comparison?.Id);
+        }
+
+        private ComparisonViewModel GetMissingComparison()
+        {
+            // Returns the saved comparison only if no entry in Comparisons has its Id.
+            var savedComparison = GetComparison();
+
+            if (savedComparison == null || FindListedComparison(savedComparison) != null)
+            {
+                return null;
+            }
+
+            return savedComparison;
         }
 
         public ComparisonViewModel GetComparison()
